Group 9 decoding is fragile in two ways. Multi-byte values such as the PDOP, the antenna separation, the cycle slip flag and both GAMS headings are read in whatever byte order the host uses. On a big-endian machine they come out as nonsense. A buffer that is too short fails partway through, with different exception types depending on where it runs out, and leaves the object holding a mix of new and stale values. Decoding should read the group's little-endian layout on any host. It should reject a short buffer up front with one clear message and leave every field untouched.

DecodeData walks a running `offset` through the raw buffer. It reads one byte for the satellite count, two floats through `BitConverter.ToSingle` and one byte for the solution status. It then copies the 12-byte PRN table, reads a `ushort` through `BitConverter.ToUInt16` and reads two doubles through `BitConverter.ToDouble`. Each value is written straight into its public field as soon as it is read. The doc comment above the method says so plainly: at least 40 bytes are needed, and multi-byte values use the platform's byte order.

That second point is the first weakness. `BitConverter` reads in host order, so what the method returns depends on the machine it runs on rather than on the data. Every host this tool normally runs on is little-endian, and the group data is probably written little-endian as well, because otherwise the current output would already be visibly wrong. On any big-endian host, though, every float, the flag and both doubles would come out byte-swapped. A decoder for a fixed binary record should state its byte order and honour it. I will treat the group as little-endian. On little-endian hosts the results stay exactly what they are today, and big-endian hosts become correct.

The second weakness is what happens with a short buffer. Nothing checks the length, so failure shows up wherever the walk first overruns. An empty array fails at `rawGroup9Data[0]` with an `IndexOutOfRangeException`. A buffer of a few bytes fails inside `BitConverter.ToSingle`, and a longer one fails inside `Array.Copy` or one of the later conversions with an argument exception. Worse, the fields read before the overrun have already been overwritten. Take a 30-byte buffer. The satellite count, both floats, the status, all 12 PRN bytes and `CycleSlipFlag` at 22–23 are assigned. Then `ToDouble` at offset 24 needs bytes up to 31 and throws. The object ends up with new values in its first seventeen columns and stale values in the two GAMS fields. If a caller catches the exception and still prints the row, that row describes no real record.

I want both problems fixed in the method that owns the layout. The length check goes first, before any assignment. A buffer shorter than the full record is rejected with a single `ArgumentException` whose message states the required and supplied byte counts and names the parameter. Since the check runs before anything is written, a failed decode leaves every field exactly as it was. A null buffer still fails with a `NullReferenceException`, now on `rawGroup9Data.Length` instead of on the first index. That is the same type as today, so I am not turning this into a null-guard change.

For the layout itself, I will replace the running `offset` with named offset constants next to `PRN_ASSIGNMENT_LENGTH`. The doc comment already lists the offsets (0, 1, 5, 9, 10, 22, 24, 32), so naming them keeps the code and the comment in step. It also lets the minimum length be derived instead of restated: the last double starts at 32 and is 8 bytes long, which gives 40. I derive the cycle slip offset from the PRN offset plus `PRN_ASSIGNMENT_LENGTH`, giving 22. Together with the derived minimum, that ties the table size to the rest of the layout, and the reader no longer has to add up the increments by hand.

I could instead keep the running offset and check the remaining length before each read. That would still mutate fields before a later check fails, which is the very thing I want to remove. A single upfront check against a known fixed size is simpler and enforces all-or-nothing. The record has no variable-length part, since the PRN table is always 12 bytes, so one constant is enough.

For byte order I will add small private helpers: a `ushort` reader, a `float` reader and a `double` reader. They share a routine that copies the requested bytes into a fresh array and reverses that array when `BitConverter.IsLittleEndian` is false. `BitConverter` then reads the reversed bytes in host order, which is correct. This uses only `Array.Copy`, `Array.Reverse` and `BitConverter`, all already in use or in the base library. It does not touch `Helper`, whose other callers probably rely on its current behaviour. The single-byte fields and the PRN table need no byte-order handling and keep their direct reads and the in-place `Array.Copy` into `PRNAssignment`.

Here is a concrete example. Suppose bytes 22 and 23 hold 0x01 and 0x00. Today a little-endian host reads `CycleSlipFlag` as 1 and a big-endian host reads 256. After the change both read 1. Likewise, if bytes 24–31 hold the little-endian encoding of 90.0, a big-endian host today would produce a meaningless double and afterwards produces 90.0. On little-endian hosts the helpers never reverse anything, so every value and every formatted row is the same as before.

Now the 30-byte buffer again. Today it throws from `ToDouble` after assigning seventeen columns. After the change it throws `ArgumentException` saying that 40 bytes are needed and 30 were supplied, and no field has changed. A buffer of exactly 40 bytes decodes fully, as it does today. A longer buffer, which is likely when padding follows the record, also decodes as today, because only the first 40 bytes are read.

The visible difference for callers is confined to malformed input. Short buffers now always raise `ArgumentException` with a descriptive message, where before they raised an `IndexOutOfRangeException` for an empty array or an argument exception of whichever kind the failing call produced. Any caller catching the general exception types is unaffected. One catching `IndexOutOfRangeException` specifically for the empty case would probably need checking, though that seems unlikely for decoder code.

Nothing else about the output changes. `HeaderString` and `ToString` are left alone, so the 19 columns and their order stay the same. `PAD_LENGTH` keeps returning 2, and the public fields keep their names and types. The `PRNAssignment` array is still allocated once and filled in place, so its field comment stays accurate.

The comments need updating to match. The method's doc comment currently says multi-byte values use the platform's byte order, which becomes false, so it will instead say they are read as little-endian and that a short buffer is rejected before any field changes. The comment inside the method about `Array.Copy` throwing when fewer bytes remain also becomes misleading, because the length check now runs first. The running-offset arithmetic it explains disappears with the named constants, so that comment goes. The file header comment gains a sentence on byte order and validation, so a reader knows what the decoder promises without opening the method.

A test should pin down a few things. First, a 40-byte buffer with known little-endian encodings decodes to the expected values. Second, a buffer of 39 bytes throws `ArgumentException` and leaves previously decoded values in all fields, checked by decoding a good buffer first and then a short one. Third, an empty buffer gives the same exception type. Fourth, a buffer longer than 40 bytes still decodes. The big-endian path cannot easily run on a little-endian test host. The reversal logic is small, and the byte-order tests at least confirm that the little-endian path is unchanged.

With these fixes the class's own job, turning one fixed binary record into fields, becomes deterministic. The same bytes give the same values on any host, and the object either holds a whole record or the previous one, never a mix of the two.

@@ -2,7 +2,9 @@
  * Decodes a binary group of satellite solution data, including a fixed 12-byte PRN assignment
  * table and GAMS heading values, into public fields and renders it as delimited text. HeaderString
  * and ToString both expand the PRN table into one column per byte through Helper, giving 19
- * columns in the same order, so a row of values lines up with the header.
+ * columns in the same order, so a row of values lines up with the header. Multi-byte values are
+ * read as little-endian on every platform, and a buffer too short for the whole record is
+ * rejected before any field is changed.
  */
 using POSDec.Common;
 using System;
@@ -16,6 +18,19 @@
         // translate pos 9.0 group bin data into extraction data
         //********************************************************
         private const int PRN_ASSIGNMENT_LENGTH = 12;
+
+        // byte offsets of each field inside the raw group 9 data
+        private const int NUMBER_OF_SATELLITES_OFFSET = 0;
+        private const int A_PRIORI_PDOP_OFFSET = 1;
+        private const int ANTENNA_SEPERATION_OFFSET = 5;
+        private const int SOLUTION_STATUS_OFFSET = 9;
+        private const int PRN_ASSIGNMENT_OFFSET = 10;
+        private const int CYCLE_SLIP_FLAG_OFFSET = PRN_ASSIGNMENT_OFFSET + PRN_ASSIGNMENT_LENGTH;
+        private const int GAMS_HEADING_OFFSET = 24;
+        private const int GAMS_HEADING_RMS_ERROR_OFFSET = 32;
+
+        // smallest raw buffer that holds every group 9 field (the last double ends at 40)
+        private const int MINIMUM_DATA_LENGTH = GAMS_HEADING_RMS_ERROR_OFFSET + 8;
 
         //***************** begin group 9 contents ***************
         public byte NumberOfSatellites;
@@ -97,45 +112,74 @@
         /// <summary>
         /// Offsets run: satellite count at 0, the two floats at 1 and 5, solution status at 9, the
         /// PRN table at 10 to 21, the cycle slip flag at 22, and the two doubles at 24 and 32. At
-        /// least 40 bytes are therefore needed, and multi-byte values use the platform's byte
-        /// order.
+        /// least 40 bytes are therefore needed; a shorter buffer is rejected with an
+        /// ArgumentException before any field changes, so a failed decode never leaves a mix of
+        /// old and new values. Multi-byte values are read as little-endian whatever the
+        /// platform's byte order.
         /// </summary>
         public override void DecodeData(byte[] rawGroup9Data)
         {
-            int offset = 0;
+            if (rawGroup9Data.Length < MINIMUM_DATA_LENGTH)
+            {
+                throw new ArgumentException(
+                    String.Format("Group 9 data needs at least {0} bytes but only {1} were supplied.",
+                        MINIMUM_DATA_LENGTH, rawGroup9Data.Length),
+                    "rawGroup9Data");
+            }
 
             // Number Of Satellites
-            this.NumberOfSatellites = rawGroup9Data[offset];
-            offset += 1;
+            this.NumberOfSatellites = rawGroup9Data[NUMBER_OF_SATELLITES_OFFSET];
 
             // A priori PDOP
-            this.APrioriPDOP = BitConverter.ToSingle(rawGroup9Data, offset);
-            offset += 4;
+            this.APrioriPDOP = ReadSingle(rawGroup9Data, A_PRIORI_PDOP_OFFSET);
 
             // Computed Antenna Seperation
-            this.ComputedAntennaSeperation = BitConverter.ToSingle(rawGroup9Data, offset);
-            offset += 4;
+            this.ComputedAntennaSeperation = ReadSingle(rawGroup9Data, ANTENNA_SEPERATION_OFFSET);
 
             // Solution Status
-            this.SolutionStatus = rawGroup9Data[offset];
-            offset += 1;
+            this.SolutionStatus = rawGroup9Data[SOLUTION_STATUS_OFFSET];
 
             // Array of PRN Assignment
-            Array.Copy(rawGroup9Data, offset, this.PRNAssignment, 0, PRN_ASSIGNMENT_LENGTH);
-            // The copy above takes exactly PRN_ASSIGNMENT_LENGTH bytes and throws if fewer remain,
-            // so the offset advances by the same constant to reach the cycle slip flag at 22.
-            offset += PRN_ASSIGNMENT_LENGTH;
+            Array.Copy(rawGroup9Data, PRN_ASSIGNMENT_OFFSET, this.PRNAssignment, 0, PRN_ASSIGNMENT_LENGTH);
 
             // Cycle Slip Flag
-            this.CycleSlipFlag = BitConverter.ToUInt16(rawGroup9Data, offset);
-            offset += 2;
+            this.CycleSlipFlag = ReadUInt16(rawGroup9Data, CYCLE_SLIP_FLAG_OFFSET);
 
             // Gams Heading
-            this.GAMSHeading = BitConverter.ToDouble(rawGroup9Data, offset);
-            offset += 8;
+            this.GAMSHeading = ReadDouble(rawGroup9Data, GAMS_HEADING_OFFSET);
 
             // Gams Heading RMS Error
-            this.GAMSHeadingRMSError = BitConverter.ToDouble(rawGroup9Data, offset);
+            this.GAMSHeadingRMSError = ReadDouble(rawGroup9Data, GAMS_HEADING_RMS_ERROR_OFFSET);
+        }
+
+        /// <summary>
+        /// Copies count little-endian bytes starting at offset and puts them in the host's byte
+        /// order, so BitConverter reads the same value on any platform.
+        /// </summary>
+        private static byte[] ToHostOrder(byte[] data, int offset, int count)
+        {
+            byte[] bytes = new byte[count];
+            Array.Copy(data, offset, bytes, 0, count);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return BitConverter.ToUInt16(ToHostOrder(data, offset, 2), 0);
+        }
+
+        private static float ReadSingle(byte[] data, int offset)
+        {
+            return BitConverter.ToSingle(ToHostOrder(data, offset, 4), 0);
+        }
+
+        private static double ReadDouble(byte[] data, int offset)
+        {
+            return BitConverter.ToDouble(ToHostOrder(data, offset, 8), 0);
         }
     }
 }
